A zombie's HP bar disappears abruptly in a single frame once its show time runs out, which looks harsh when many zombies are hit in quick succession. Let designers make the bar fade out smoothly over a duration set per zombie, while zombies left unconfigured behave as today.

The auto-hide in Update is a plain switch. When there is no shield, showHPBarDuration is above zero and more than that many seconds have passed since lastShowHpBarTime, it calls HideHpBar, and nothing between visible and hidden is possible. The only tunable is how long the bar stays, so a designer can delay the disappearance but not soften it. I want a second public field beside showHPBarDuration, hpBarFadeDuration, defaulting to 0, which keeps the immediate hide for every prefab that never sets it.

The fade belongs in the branch that already decides the time is up. I could derive alpha from the time elapsed since lastShowHpBarTime, but that would give a visible alpha to a bar that had been hidden by other means before its time ran out. Moving the current alpha of ui_hpBar_canvasGroup towards 0 avoids this: a bar already at 0 stays there, and a partly faded bar continues from where it is. It also needs no extra timer or coroutine that would have to be cancelled when the zombie is hit again. If the canvas group is missing there is nothing to fade, so that case still goes to HideHpBar, as does a duration of 0 or less.

Take showHPBarDuration at 1 and a bar last shown at time 10. At present the first frame past time 11 calls HideHpBar and the bar is gone. With hpBarFadeDuration at 0.5 and frames of 0.02 s, each frame past 11 lowers alpha by 0.04, so an opaque bar goes 1, 0.96, 0.92 and reaches 0 after about 25 frames. With the field at 0 the same frame calls HideHpBar exactly as now.

A new hit during the fade should bring the bar back at full opacity; ShowHpBar probably restores the alpha along with lastShowHpBarTime, and that is worth checking. The fade uses Time.deltaTime, so it follows scaled time just as the Time.time check does. A shielded zombie never enters this branch, so its bar does not fade. A test should pin down the immediate hide at 0, a partial alpha midway through a fade, and a bar at alpha 0 staying there.

@@ -85,6 +85,12 @@
 	[Header("Others")]
 	public float showHPBarDuration = 1f;
 
+	/// <summary>
+	/// Seconds an opaque HP bar takes to fade out once showHPBarDuration has passed; 0 hides it at
+	/// once.
+	/// </summary>
+	public float hpBarFadeDuration = 0f;
+
 	protected float lastShowHpBarTime;
 
 	/// <summary>
@@ -297,7 +303,15 @@
 			}
 			if (m_shield == null && showHPBarDuration > 0f && Time.time - lastShowHpBarTime > showHPBarDuration)
 			{
-				HideHpBar();
+				if (hpBarFadeDuration > 0f && ui_hpBar_canvasGroup != null)
+				{
+					// Fades from the current alpha, so a bar that is already hidden stays hidden.
+					ui_hpBar_canvasGroup.alpha = Mathf.MoveTowards(ui_hpBar_canvasGroup.alpha, 0f, Time.deltaTime / hpBarFadeDuration);
+				}
+				else
+				{
+					HideHpBar();
+				}
 			}
 		}
 	}
